We can take a deep copy of an item, but we can't put a saved copy back into the item it came from. Going back to earlier settings means swapping in a different object, and anything holding the first one keeps the changed values. We need a way to overwrite an existing item with another item's settings. It should follow the cloning rules, so the saved copy stays independent and reusable. Mismatched types must be refused before anything changes, and a list property must never be assigned while still empty. Existing clone calls must return equivalent copies.

Today the only entry point is CloneItem. It creates an instance with Activator.CreateInstance(source_object.GetType()), fills it property by property and returns it typed as Item. The destination is always a brand new local object, so a caller has no way to say "make this item, which I already have, look like that one". The need comes from that one coupling: creating the target and filling it are a single step.

The configuration panels clone their DataContext and pass the result to SaveOriginalSettings, and the parser panel does the same for the loaded parser and its associated items. Those saved copies are presumably there so that edits can be undone. Undoing with a clone alone means replacing the object, and then every binding or collection that refers to the old one has to be repointed. Copying the values back into the same object avoids that.

The copying loop already does nearly everything needed, since it only reads from source_object and writes to destination_object. So I split at the natural seam. CloneItem keeps its signature, creates the instance, calls a new public CopyItem with source and destination, and returns the result. CopyItem holds the reflection work. A second, separate restore routine would be the other option, but two sets of rules for lists and ICloneable values would drift apart, and a restored item has to match what a clone would contain.

The split exposes an assumption that used to hold for free. Both property lists are sorted by name and paired by index, which is only right when both objects have the same type. With a FieldRegExp as source and a FieldStartsWithContinuesUntil as destination, index i could point at unrelated properties, or run past the shorter list. CopyItem therefore compares the runtime types first and throws an ArgumentException when they differ, before any property is written. CloneItem always passes that check, because its destination is created from the source's own type. I update the pairing comment to say where the guarantee now comes from.

The second thing that changes meaning is the list branch. At present it assigns a freshly created, empty list to the target property, reads it back through the getter, and then adds the entries. On a new object nobody is watching, so that is harmless. On a live item the setter probably raises a change notification, and a bound control could then read an empty list and never hear about the later additions if the list type does not announce them.

So I build the list in a local variable, fill it, and assign it once after the loop. Take a source whose list holds three Field entries. Under the present lines the setter receives a list with Count 0, which grows to 3 afterwards; under the new lines the setter receives a list with Count 3. The property ends up holding a new list of three cloned fields either way, as long as the setter simply stores what it is given. A setter that wraps or copies the list would be the exception, and that is worth a look in the model classes. A null source list still takes the earlier branch and sets null.

There is a side benefit. If cloning one entry throws halfway, the destination still has its old list for that property instead of a partly filled one. I do not try to make the whole restore all-or-nothing: a setter that throws can leave earlier properties already overwritten. Gathering every value first would fix only part of that, since the setters themselves can still fail, so I leave it.

Passing the same object as source and destination should be a no-op. Without a guard the loop would replace the item's lists with clones of themselves, and anyone holding a nested field would lose it for no gain. An early return on reference equality covers this. In a real restore, by contrast, nested fields and filters do become new objects. That is deliberate, because sharing them with the saved copy would let the next edit corrupt it, and a second restore would then bring back the wrong values. The comment on CopyItem says so, since a caller that keeps a reference to a nested entry has to fetch it again.

The header comment needs attention too. It describes one method and says entries are cloned by "calling this method again", which becomes ambiguous with two methods, so it should name CloneItem and mention the new use.

Tests should pin down a few things. Clone an item, change a plain property and a list on the first object, copy the clone back, and check that the values match while the reference is unchanged. Edit and restore a second time from the same clone to prove it stayed independent. Check that mismatched types throw and leave the destination untouched, that copying an item onto itself keeps its list instance, and that a list setter sees the full count on assignment.

@@ -1,9 +1,12 @@
 /*
- * Makes a deep copy of an Item by creating a new object of its runtime type through its
- * parameterless constructor and copying every public property by reflection. List properties get a
- * fresh list of the same type. In that list, Field and Filter entries are cloned by calling this
- * method again, ICloneable entries through Clone, and other entries are shared. Outside lists,
- * ICloneable values are cloned and all other values are copied as they are.
+ * Copies the settings of an Item by reflection. CloneItem makes a deep copy by creating a new object
+ * of the item's runtime type through its parameterless constructor and filling it. CopyItem fills an
+ * item that already exists, so that saved settings can be put back without replacing the object.
+ *
+ * Both copy every public property in the same way. List properties get a fresh list of the same
+ * type. In that list, Field and Filter entries are cloned with CloneItem, ICloneable entries through
+ * Clone, and other entries are shared. Outside lists, ICloneable values are cloned and all other
+ * values are copied as they are.
  */
 using EmailParserUI.ApiClient.Model.Filters;
 using EmailParserUI.ApiClient.Model.Fields;
@@ -14,6 +17,7 @@
 
 namespace EmailParserUI.LeftPanelMainArrows {
     public static class ObjectCloner {
+        // Returns a new item of the source's runtime type that holds the same settings.
         public static ApiClient.Model.Item CloneItem(ApiClient.Model.Item source_object) {
             // Create an object instance of one type.
             var instance = Activator.CreateInstance(source_object.GetType());
@@ -22,12 +26,32 @@
             // any Item subclass.
             var destination_object = instance as ApiClient.Model.Item;
 
+            CopyItem(source_object, destination_object);
+
+            // Callers get the copy typed as Item and must cast it to the concrete type.
+            return destination_object;
+        }
+
+        // Overwrites the settings of an existing item with those of the source. The destination
+        // stays the same object, but its lists are replaced, and the fields and filters in them are
+        // new objects. The source is left independent, so it can be copied back again later.
+        public static void CopyItem(ApiClient.Model.Item source_object, ApiClient.Model.Item destination_object) {
+            // Properties are paired by position below, which is only valid within one type.
+            if (source_object.GetType() != destination_object.GetType()) {
+                throw new ArgumentException("Source and destination must be of the same type.", nameof(destination_object));
+            }
+
+            // An item already has its own settings; copying would only replace its lists.
+            if (ReferenceEquals(source_object, destination_object)) {
+                return;
+            }
+
             List<PropertyInfo> destination_props_list = new List<PropertyInfo>(destination_object.GetType().GetProperties());
             List<PropertyInfo> source_props_list = new List<PropertyInfo>(source_object.GetType().GetProperties());
 
             // Sorting both lists by name lets index i pair each source property with the
-            // destination property of the same name; both lists come from the same type, so they
-            // match one to one.
+            // destination property of the same name; the check above makes sure that both lists
+            // come from the same type, so they match one to one.
             destination_props_list.Sort((PropertyInfo a, PropertyInfo b) => a.Name.CompareTo(b.Name));
             source_props_list.Sort((PropertyInfo a, PropertyInfo b) => a.Name.CompareTo(b.Name));
 
@@ -44,9 +68,9 @@
                         continue;
                     }
                     // create list of the new type
-                    target_prop.SetValue(destination_object, Activator.CreateInstance(source_prop.PropertyType));
-                    // populate the new list
-                    var target_list_objects = (IList)target_prop.GetValue(destination_object);
+                    var target_list_objects = (IList)Activator.CreateInstance(source_prop.PropertyType);
+                    // Populate the new list before assigning it, because the destination may be in
+                    // use already and its property setter should not see an empty list.
                     // Each element is handled by its own runtime type, not by the list's declared
                     // element type.
                     foreach (var item in list_objects) {
@@ -78,6 +102,7 @@
           
 
                     }
+                    target_prop.SetValue(destination_object, target_list_objects);
                 } else {
                     var copyable = source_prop.PropertyType.GetInterface("ICloneable", true);
                     // A null value goes to the else branch, so the copy also gets null.
@@ -91,9 +116,6 @@
                 }
             }
 
-            // Callers get the copy typed as Item and must cast it to the concrete type.
-            return destination_object;
-
         }
 
 
